The error report dialog only takes an image through the attach button, which offers the clipboard and then a file picker. Users who already have the screenshot file open in a file manager, or an image in another program, cannot drag it onto the dialog. Dropping anything on the form does nothing. Dragging a single image file, or a bitmap, onto the form or its attachment controls should attach it exactly as the button does. It should tick the image option so the attachment is not discarded on OK, and it should respect the one-attachment limit.

Today there is one route to an attachment. AttachImageButton_Click first clears any previous attachment. If the clipboard holds an image, it asks whether to use it, saves it with SaveToTempFileCompact and shows the bitmap itself as the preview. Otherwise it opens an OpenFileDialog, copies the chosen file with LoadAsTempFileLarge and previews it with Image.FromFile. Each branch ends with SetAttachButtonsState(false), so the attach button is disabled and the remove button is enabled. The form tracks at most one temporary file, through attachedImagePath.

Nothing in the form's constructor opts any control into drag and drop, and AllowDrop defaults to false in WinForms. When someone drags a screenshot file onto the dialog, the cursor shows the no-drop sign and the drop is lost. For a bug-report dialog that is an obvious gap. The image a user wants to send is usually a file they can already see, and the only way in is to browse to it again. That happens only after the clipboard prompt has been declined, whenever the clipboard still holds some other image.

The work for each source already exists inside the button handler; it is just inlined there. I want drops to go through exactly the same steps: the same temp-file helpers, the same preview rules, the same error messages and the same button state. So I first pull the two branches out into helpers. AttachImage takes an image the caller hands over. It saves it with SaveToTempFileCompact, disposes it and shows the failure message if saving returns null, and otherwise records the path and shows the image as the preview. It takes the failure text as a parameter, so the clipboard path keeps its current message word for word. AttachImageFile takes a path and holds the try and catch that now wraps LoadAsTempFileLarge and Image.FromFile, with the same two messages. The button handler then shrinks to the clipboard prompt and the file dialog, each calling one helper. Its behaviour stays the same, including the early return after a clipboard attachment and the disposal of a declined clipboard image.

I considered letting the drop handler call AttachImageButton_Click, or simulate the button, but that would raise the clipboard question and the file dialog. That is wrong when the user has just dropped the thing they want. Copying the load and save code into the drop handler would give a third copy of the messages and the preview rules to keep in sync. Shared helpers avoid both problems.

For the drop targets, a child control does not pass drag events on to its parent form. If only the form accepts drops, dropping onto the picture box or the attach checkbox would still fail, and those are where the user is most likely to aim. So the constructor sets AllowDrop on the form, the attach checkbox, the attach button and the preview box, and wires one pair of DragEnter and DragDrop handlers to all four. PictureBox hides AllowDrop from the designer. Setting it through a Control reference in a loop avoids that and keeps the wiring in one place, beside the existing constructor setup.

Deciding whether a drop is acceptable goes into one predicate, used by both events. DragEnter uses it to choose between the copy effect and none, and DragDrop checks it again before acting. It accepts a FileDrop holding exactly one path that exists as a file, or a Bitmap in the data object. Directories, multiple files and missing paths are refused. If a FileDrop is present but unusable, I refuse rather than fall back to a bitmap in the same data object, because the user is clearly dragging files. It does not filter by extension. LoadAsTempFileLarge already rejects what it cannot handle, either by returning null or by throwing, and both cases already have messages. Parsing the filter string from GetImageFileFilter would be fragile.

The single-attachment rule needs care. SetAttachButtonsState keeps exactly one of the two buttons enabled, and a disabled attach button is how the form says an attachment is present. A drop in that state should be refused, not quietly replace the image, because the button route does not allow replacing either. I test the attach button's Enabled state rather than attachedImagePath. In the file branch, LoadAsTempFileLarge can succeed and Image.FromFile can still throw. Then the path is set but the buttons still offer attach. Following the button state keeps drops consistent with what a click would do in that case, and the drop path clears first, just as the click does.

Acting inside DragDrop has a trap. WinForms raises the event while the source application is still waiting in its drag loop. Any message box shown there, for a failed load for instance, would leave the dragging program stuck until the user dismisses it. So the handler only extracts what it needs: the single path, or a private copy of the bitmap made with new Bitmap. Then it posts the real work with BeginInvoke. The copy matters because the form later disposes whatever image it shows. A bitmap dropped from within the same process still belongs to its source and must not be disposed here.

The posted work first sets attachImageCheckBox.Checked to true. OkButton_Click calls ClearAttachedImage when that box is unchecked, so a drop onto the form while the image section is hidden would otherwise be deleted on OK. Checking the box also runs UpdateLayout through CheckedChanged, which shows the attach buttons and the preview. Then it calls ClearAttachedImage, just as the button does, and hands off to AttachImage or AttachImageFile. A failed bitmap save gets a message of its own that names a dropped image instead of the clipboard. Every other message is shared with the button route.

An example: the user drags one PNG file from a file manager onto the preview box while the image checkbox is unchecked. Today the cursor shows no-drop and nothing changes; attachedImagePath stays null. After the change the cursor shows copy and the checkbox becomes checked. With the free-text box hidden, UpdateLayout puts the attach button at 140 and the remove button at 173. The file is copied by LoadAsTempFileLarge, its copy is previewed, the attach button is disabled and the remove button is enabled. On OK, attachedImagePath points at that copy.

A second example: the user drags two files at once, or drags a file while an image is already attached. Today nothing happens. After the change DragEnter still reports no effect, and DragDrop returns at once if it is raised anyway. Nothing is cleared or replaced. The existing attachment and its temporary file stay exactly as they are.

Nothing public changes. reporterId, reporterPhone, errorContent, attachedImagePath and includeLog keep their meaning and are still set only by the OK click. ClearAttachedImage is untouched. The header comment, the comment over SetAttachButtonsState and the preview comment that moves into AttachImage are reworded where the new route makes them incomplete. The form's MouseDown drag handler is unrelated to data drops and keeps working, since a window drag starts from a left press and not from a data object.

A test should pin down several things. A single existing image file dropped on any of the four targets ends with the checkbox checked, a non-null path and the buttons flipped. A directory, a missing path or two files are refused. A drop while an attachment exists leaves the path unchanged. A dropped bitmap is copied, so disposing the form's preview leaves the source bitmap usable. The button route still shows the clipboard prompt and the file dialog and produces the same messages on failure.

One thing still has to be checked by hand: drag and drop under Mono on the platforms the app targets. The Mono comment over OkButton_Click shows the form runs there, and data-object formats such as FileDrop may behave differently under Mono.

@@ -1,6 +1,7 @@
 /*
  * Borderless modal dialog that gathers an error report: the reporter's id and phone, optional free
- * text, a log flag that starts checked, and an optional image taken from the clipboard or a file.
+ * text, a log flag that starts checked, and an optional image taken from the clipboard or a file,
+ * or dragged onto the form as a single image file or a bitmap.
  * Load closes the form at once when AppState says no more reports are allowed. Otherwise it fills
  * in the id and phone from the signed-in user, or failing that from the first favorite phone. The
  * text-changed handlers only show tooltips, while OkButton_Click repeats the same checks,
@@ -84,6 +85,14 @@
 			// and the attachment controls.
 			this.UpdateLayout();
 			this.SetAttachButtonsState(true);
+			// Drops are accepted on the form surface and on the attachment controls, since a child
+			// control does not pass drag events on to its parent.
+			foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] { this, this.attachImageCheckBox, this.attachImageButton, this.attachedImageBox })
+			{
+				control.AllowDrop = true;
+				control.DragEnter += new System.Windows.Forms.DragEventHandler(this.Attachment_DragEnter);
+				control.DragDrop += new System.Windows.Forms.DragEventHandler(this.Attachment_DragDrop);
+			}
 			this.RefreshDpi();
 		}
 
@@ -392,19 +401,7 @@
 				// dialog opens instead.
 				if (image != null && System.Windows.Forms.MessageBox.Show("클립보드에 캡쳐된 이미지가 있습니다.\n클립보드에서 이미지를 가져오시겠습니까?", "클립보드 이미지 첨부", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
 				{
-					App.Client.TempImage m = App.Client.ImageUtil.SaveToTempFileCompact(image, false);
-					if (m == null)
-					{
-						image.Dispose();
-						System.Windows.Forms.MessageBox.Show("클립보드의 이미지를 가져오는 데 실패하였습니다.", "이미지 첨부 오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-						return;
-					}
-					this.attachedImagePath = m.Path;
-					this.attachedImageBox.Enabled = true;
-					// The preview shows the clipboard bitmap itself rather than a load of the
-					// saved file, so the picture box does not hold that file open.
-					this.attachedImageBox.Image = image;
-					this.SetAttachButtonsState(false);
+					this.AttachImage(image, "클립보드의 이미지를 가져오는 데 실패하였습니다.");
 					return;
 				}
 				image?.Dispose();
@@ -417,32 +414,56 @@
 				openFileDialog.Multiselect = false;
 				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					try
-					{
-						App.Client.TempImage tempImage = App.Client.ImageUtil.LoadAsTempFileLarge(openFileDialog.FileName, false);
-						if (tempImage != null)
-						{
-							this.attachedImagePath = tempImage.Path;
-							this.attachedImageBox.Enabled = true;
-							// The preview is loaded from the saved copy, which keeps that file
-							// locked until ClearAttachedImage disposes the image.
-							this.attachedImageBox.Image = System.Drawing.Image.FromFile(this.attachedImagePath);
-							this.SetAttachButtonsState(false);
-						}
-						else
-						{
-							System.Windows.Forms.MessageBox.Show("이미지 첨부에 실패하였습니다.\n이미지를 처리할 수 없습니다.", "이미지 첨부 오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-						}
-						return;
-					}
-					catch
-					{
-						// Any exception from loading or previewing lands here with a generic
-						// failure message.
-						System.Windows.Forms.MessageBox.Show("이미지 첨부에 실패하였습니다.\n올바른 이미지 인지 확인해 보시기 바랍니다.", "이미지 첨부 오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-						return;
-					}
-				}
+					this.AttachImageFile(openFileDialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves an image the form now owns to a temporary file and shows it as the preview; on
+		/// failure the image is disposed and failureMessage is shown.
+		/// </summary>
+		private void AttachImage(System.Drawing.Image image, string failureMessage)
+		{
+			App.Client.TempImage m = App.Client.ImageUtil.SaveToTempFileCompact(image, false);
+			if (m == null)
+			{
+				image.Dispose();
+				System.Windows.Forms.MessageBox.Show(failureMessage, "이미지 첨부 오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return;
+			}
+			this.attachedImagePath = m.Path;
+			this.attachedImageBox.Enabled = true;
+			// The preview shows the given bitmap itself rather than a load of the saved file, so
+			// the picture box does not hold that file open.
+			this.attachedImageBox.Image = image;
+			this.SetAttachButtonsState(false);
+		}
+
+		private void AttachImageFile(string fileName)
+		{
+			try
+			{
+				App.Client.TempImage tempImage = App.Client.ImageUtil.LoadAsTempFileLarge(fileName, false);
+				if (tempImage != null)
+				{
+					this.attachedImagePath = tempImage.Path;
+					this.attachedImageBox.Enabled = true;
+					// The preview is loaded from the saved copy, which keeps that file locked
+					// until ClearAttachedImage disposes the image.
+					this.attachedImageBox.Image = System.Drawing.Image.FromFile(this.attachedImagePath);
+					this.SetAttachButtonsState(false);
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show("이미지 첨부에 실패하였습니다.\n이미지를 처리할 수 없습니다.", "이미지 첨부 오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				}
+			}
+			catch
+			{
+				// Any exception from loading or previewing lands here with a generic failure
+				// message.
+				System.Windows.Forms.MessageBox.Show("이미지 첨부에 실패하였습니다.\n올바른 이미지 인지 확인해 보시기 바랍니다.", "이미지 첨부 오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 			}
 		}
 
@@ -456,7 +477,7 @@
 
 		/// <summary>
 		/// Exactly one of the attach and remove buttons is enabled, which limits the form to a
-		/// single attachment.
+		/// single attachment; drops are refused while the attach button is disabled.
 		/// </summary>
 		private void SetAttachButtonsState(bool canAttach)
 		{
@@ -468,6 +489,64 @@
 			}
 			this.attachImageButton.Enabled = false;
 			this.deleteAttachButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// A drop is acceptable when no attachment is present and it carries either exactly one
+		/// existing file or a bitmap.
+		/// </summary>
+		private bool CanAcceptDrop(System.Windows.Forms.IDataObject data)
+		{
+			if (data == null || !this.attachImageButton.Enabled)
+			{
+				return false;
+			}
+			if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			{
+				string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+				return files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+			}
+			return data.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap);
+		}
+
+		private void Attachment_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = this.CanAcceptDrop(e.Data) ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void Attachment_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (!this.CanAcceptDrop(e.Data))
+			{
+				return;
+			}
+			string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			System.Drawing.Image image = null;
+			if (files == null)
+			{
+				System.Drawing.Image dropped = e.Data.GetData(System.Windows.Forms.DataFormats.Bitmap) as System.Drawing.Image;
+				if (dropped == null)
+				{
+					return;
+				}
+				// The dropped bitmap belongs to the drag source, so the form keeps its own copy.
+				image = new System.Drawing.Bitmap(dropped);
+			}
+			// Message boxes shown inside DragDrop would hold the dragging application until they
+			// are closed, so the attachment runs after the drop returns.
+			base.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+			{
+				// Checking the attach box shows the attachment controls and keeps the OK click
+				// from discarding the dropped image.
+				this.attachImageCheckBox.Checked = true;
+				this.ClearAttachedImage();
+				if (image != null)
+				{
+					this.AttachImage(image, "끌어 놓은 이미지를 가져오는 데 실패하였습니다.");
+					return;
+				}
+				this.AttachImageFile(files[0]);
+			}));
 		}
 
 		private void InputErrorCheckBox_CheckedChanged(object sender, System.EventArgs e)
